When an RLT element group has a layout number stored that we have no parameter panel for, the user sees exactly the same "no geometry" text as when no layout has been set at all. The two cases need different action: one is a missing entry, the other is an entry this panel cannot handle. Please make the text shown for an unsupported layout also include the stored number, as it stands when the text is read. A missing layout must keep the plain localized text, and which panel appears for which layout must not change.

The lookup that decides which RLT panel appears reads the RLTLayout integer attribute from the parent of the archive node and turns it into one of three private enum members. Zero becomes circle, two becomes rectangle, and the final else branch makes everything else noGeometry. That final branch is where information is lost: a null layout and a stored layout of 5 leave the method as the same value, and nothing downstream can tell them apart.

The text has the same blind spot. StrNoGeometry is an automatic property, so it returns whatever was last assigned to it, whatever the archive holds. NoGeometryVisibility only asks whether the geometry is noGeometry. A user whose element group carries a number without a panel is therefore told the same thing as a user who has not entered anything, and will probably go looking for an empty field that is in fact filled.

Take a stored layout of 5 and suppose the localized text reads "No geometry". Under the present lines the first comparison fails because 5 is not 0, the second fails because it is not 2, and the else branch gives noGeometry. The message becomes visible and reads "No geometry". With null, GetValueOrDefault gives 0, the HasValue check rejects the circle branch, the second comparison fails, and the outcome is identical down to the last character.

What I want is for the 5 case to read "No geometry (5)" while the null case still reads "No geometry". The number is the one fact that helps: it tells the user that something is stored, and it tells whoever looks into the archive which value to search for. It also reads the same in every language, so the message gains meaning without a new translation.

The obvious alternative is a second localized string for unsupported layouts. I decide against it because it needs a new resource key in every language, and a key that does not exist yet would probably show up as a raw identifier or an empty text. It would also need something in the view to display it. Extending the text that StrNoGeometry already delivers reaches the user through whatever displays that property today.

The distinction belongs in the enum, so I add a fourth member, unsupported, and let noGeometry mean strictly that no layout is stored. I put it at the end, although the order carries no meaning, since the mapping names each member explicitly and never casts. The two numbers that do have a panel become constants, CircleLayout and RectangleLayout, so the mapping says which layouts are supported instead of comparing against bare literals.

The message needs both the classification and the raw number, while the visibility side needs only the classification. That is why I split the lookup into ReadLayout, which fetches the nullable integer from the explorer, and MapLayout, which is a pure function from that integer to a geometry. GetRltGeometry stays as the combination of the two, so code that already asks it for the geometry keeps working with the same name and return type.

In the StrNoGeometry getter I read the layout once and use that single value for both the decision and the formatting. Calling GetRltGeometry and then fetching the number separately would be shorter, but if the attribute changed between the two reads the text could carry the number of a supported layout, or I could end up taking Value from a null. One local variable removes that possibility.

MapLayout tests for null first. The present code has to combine GetValueOrDefault with HasValue in the circle comparison, because otherwise a missing layout would pass as 0 and count as circle. With the null case settled up front, the remaining comparisons can use Value directly, and the trap disappears from the later branches. Zero still gives circle, two still gives rectangle, null still gives noGeometry, and only a stored number outside those two moves to the new member.

Because that group moves, NoGeometryVisibility has to accept both noGeometry and unsupported. If I forgot it, a layout of 5 would make the message disappear altogether, which is worse than the ambiguity I am fixing. I take the geometry into a local variable there, so the two comparisons do not trigger two explorer lookups. For every layout value the property then answers as it does now.

The setter of StrNoGeometry stays public and stores the bare text in a backing field. The constructor probably assigns the localized string through it, and since the setter only stores, no archive lookup is pulled into construction. The number is added on reading and never written back into the field, so repeated reads do not accumulate suffixes, and a layout corrected from 5 to 2 gives the plain text again on the next read.

There are two consequences to accept. Reading StrNoGeometry now queries the explorer, as reading the visibility already does, so a parent that cannot be queried would affect the text as well. And a caller that assigns a text and reads it back gets the number appended when the layout is unsupported. A binding that writes the displayed text back would store the suffix, so it still has to be checked that the view only displays it; for a message like this that is probably so. No change notification is added, so an open view picks up the text when it reads the property again.

For formatting I pass the localized text as an argument to String.Format instead of using it as the format string, so braces in a translation can do no harm. The current culture suits a text meant for display, and a negative number such as -1 is handled like any other and comes out in the parentheses. It is possible that some number is deliberately used in the archive to mean that there is no geometry; that has to be checked with whoever defines the attribute, but even then the original wording stays and only the number is added.

The tree node code creates this view model with five constructor arguments and then assigns RectangleParamListVM and CircleParamListVM, and none of that needs to change. A test should feed layouts of null, 0, 1, 2 and 5 through a substitute explorer: null gives the bare text with the message visible, 1 and 5 give the text followed by their own number with the message visible, and 0 and 2 give the bare text with the message collapsed. I would also read the text twice for 5 to pin down that the suffix appears once, and switch the layout from 5 to null between reads to show that the text follows the archive.

@@ -3,10 +3,12 @@
  * the archive node's parent through the explorer's description. Each of the three visibility
  * properties calls GetRltGeometry on every read, so for a given layout value exactly one of them
  * reports Visible. The circle and rectangle child view models are held here and stay null until
- * they are assigned through their properties. StrNoGeometry holds the localized text for the case
- * where no usable layout is set.
+ * they are assigned through their properties. StrNoGeometry delivers the localized text for the
+ * case where no usable layout is set. If a layout is stored but has no parameter panel, the text
+ * also contains the stored number, so that it can be told apart from a missing layout.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Obbera.Base.StructureDescription;
 using Obbera.BusinessObjects.Archive;
@@ -24,10 +26,17 @@
         #region Private member
 
         /// <summary>
-        /// GetRltGeometry maps layout numbers to these members explicitly; it does not cast between
-        /// them.
-        /// </summary>
-        private enum RLTGeometry { circle, noGeometry, rectangle };
+        /// Values of the RLTLayout attribute for which a parameter panel exists.
+        /// </summary>
+        private const int CircleLayout = 0;
+        private const int RectangleLayout = 2;
+
+        /// <summary>
+        /// MapLayout maps layout numbers to these members explicitly; it does not cast between
+        /// them. noGeometry means that no layout is stored, unsupported means that a number is
+        /// stored for which no parameter panel exists.
+        /// </summary>
+        private enum RLTGeometry { circle, noGeometry, rectangle, unsupported };
 
         private RltRectangleParamListVM _rectangleParamListVM;
         private RltCircleParamListVM _circleParamListVM;
@@ -39,6 +48,10 @@
         /// Supplies ExplorerDescription, which is queried on every geometry lookup.
         /// </summary>
         private IExplorer _explorer;
+        /// <summary>
+        /// The bare text without any layout number; StrNoGeometry adds the number on reading.
+        /// </summary>
+        private String _strNoGeometry;
         #endregion
 
         public RltParamListVM(IExplorer explorer, 
@@ -57,7 +70,31 @@
             
         }
 
-        public String StrNoGeometry { get; set; }
+        /// <summary>
+        /// Text for the case where no parameter panel can be shown. For an unsupported layout the
+        /// stored number follows in parentheses, for example "text (5)". In all other cases the
+        /// text is returned as it was set. The layout is read anew on every get.
+        /// </summary>
+        public String StrNoGeometry
+        {
+            get
+            {
+                // Read only once, so that the decision and the displayed number belong together.
+                int? layout = this.ReadLayout();
+                if (MapLayout(layout) == RLTGeometry.unsupported)
+                {
+                    return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", _strNoGeometry, layout.Value);
+                }
+                else
+                {
+                    return _strNoGeometry;
+                }
+            }
+            set
+            {
+                _strNoGeometry = value;
+            }
+        }
 
         /// <summary>
         /// Visible only when the layout is missing or has a value other than 0 or 2.
@@ -66,7 +103,9 @@
         {
           get 
           {
-            if (this.GetRltGeometry() == RLTGeometry.noGeometry)
+            // The text is shown for a missing layout as well as for an unsupported one.
+            RLTGeometry geometry = this.GetRltGeometry();
+            if (geometry == RLTGeometry.noGeometry || geometry == RLTGeometry.unsupported)
             {
                 return Visibility.Visible;
             }
@@ -140,30 +179,46 @@
             }
         }
         /// <summary>
-        /// Reads the parent's RLTLayout integer attribute and maps it: 0 gives circle, 2 gives
-        /// rectangle, and anything else gives noGeometry. For example, a value of 1 or 5, or no
-        /// value at all, gives noGeometry.
+        /// Gives the geometry for the layout that is stored at the parent right now.
         /// </summary>
         private RLTGeometry GetRltGeometry()
         {
+            return MapLayout(this.ReadLayout());
+        }
+
+        /// <summary>
+        /// Reads the parent's RLTLayout integer attribute. Null means that no layout is stored.
+        /// </summary>
+        private int? ReadLayout()
+        {
+            IArchiveNode klimaElementGroup = _archiveNode.Parent;
+            return this._explorer.ExplorerDescription.GetValue(klimaElementGroup, NodeType.KLIMAElementGroup, IntegerAttributeType.RLTLayout);
+        }
+
+        /// <summary>
+        /// Maps a layout number: 0 gives circle, 2 gives rectangle, no value at all gives
+        /// noGeometry, and any other number, for example 1 or 5, gives unsupported.
+        /// </summary>
+        private static RLTGeometry MapLayout(int? layout)
+        {
             RLTGeometry geometry;
-            int? layoutCircle = null;
-            IArchiveNode klimaElementGroup = _archiveNode.Parent;
-            layoutCircle = this._explorer.ExplorerDescription.GetValue(klimaElementGroup, NodeType.KLIMAElementGroup, IntegerAttributeType.RLTLayout);
-          
-            // The HasValue check is needed because GetValueOrDefault returns 0 for null, so
-            // without it a missing layout would count as circle.
-            if (0 == layoutCircle.GetValueOrDefault() && layoutCircle.HasValue)
+
+            // The missing layout is handled first, so that it can never count as circle.
+            if (!layout.HasValue)
+            {
+                geometry = RLTGeometry.noGeometry;
+            }
+            else if (layout.Value == CircleLayout)
             {
                 geometry = RLTGeometry.circle;
             }
-            else if (2 == layoutCircle.GetValueOrDefault() && layoutCircle.HasValue)
+            else if (layout.Value == RectangleLayout)
             {
                 geometry = RLTGeometry.rectangle;
             }
             else
             {
-                geometry = RLTGeometry.noGeometry;
+                geometry = RLTGeometry.unsupported;
             }
            
             return geometry;
